Diary photos only travel one way during a sync. Every image on the device is copied over the PC copy, whatever its date, and a picture that exists only on the PC never reaches the device. Two more problems affect text and images alike. On a device that has no diary folders yet, every upload fails. A file that was just uploaded is copied back to the PC on the next sync. Images should sync both ways by last write time, the same way text entries do. The device folders should exist before anything is uploaded, and an uploaded file should count as in step afterwards.

The sync handler currently holds two separate loops over device folders. The text loop reads each device file's last write time and looks up the PC time in `fileTime` by stem, which ReloadList fills. It downloads when the device copy is newer or the PC lacks the day, and it nulls the entry when the device copy is equal or newer. Whatever is still non-null afterwards gets uploaded. The image loop skips all of that. It calls CeToPcCopyFile for every name the device reports, with no time check, and it never uploads anything.

That one-way image path has two visible consequences. First, take "2008年01月06日.jpg", which exists only in the PC image folder. Under the present lines it stays on the PC forever, because nothing walks the PC image folder. Second, take a PC image written at 10:00 whose device copy dates from 09:00. The device copy is still copied over the PC file, so the newer picture is replaced by the older one. Every sync also re-copies every image, even ones that match.

A second gap affects uploads of both kinds. PcToCeCopyFile opens the device path with CREATE_ALWAYS. That creates the file but not the folder it sits in. On a device where "/My Documents/MyDiary/text" does not exist yet, CeFindFirstFile returns -1, so every PC entry is left for upload. Each upload then fails to open and shows the "取得できないファイルがありました" message, one box per file. Form1_Load already makes sure the PC folders exist with Directory.CreateDirectory. The device side has no equivalent. RAPI offers CeCreateDirectory, and I can import it next to the other rapi.dll calls. A call on a folder that already exists just returns 0, and I ignore that. So the handler can create the MyDiary, text and image folders on every sync without any check first.

The third weakness is subtler. When the PC wins, PcToCeCopyFile writes the device file, and the device stamps it with its own clock at the moment of writing. The PC file keeps its older time. On the next sync the device copy looks newer and is downloaded back, even though nobody changed anything. The download branch already avoids this in the other direction: after copying, it sets the PC file's time to the device time "so the two match". The upload side needs the same. For example, suppose a PC entry from 10:00 is uploaded at device time 12:00. Today the next sync sees 12:00 > 10:00 and downloads it again. With the PC time set to the device's 12:00, the next sync sees equal times. The entry is nulled and nothing moves.

Rather than copy the whole text loop a second time for images, I want one routine that syncs a named diary folder against a table of PC times. It runs the same three steps as the present text loop: find, compare, then upload the leftovers. The text loop keys by stem and cuts four characters off the device name. That only works for ".txt" and would be wrong for images, whose extension is ".jpg" and which may in principle carry other names. So the routine keys by full file name. For text, the handler builds a name-keyed copy of `fileTime` by appending ".txt" to each stem. That is exactly the path the present upload code forms from `entry.Key + ".txt"`, so text matching behaves as before. For images, it lists the PC image folder with DirectoryInfo.GetFiles and records each LastWriteTime. The folder exists because Form1_Load creates it at startup.

A side effect is that `fileTime` itself is no longer nulled during a sync. Its comment says the sync nulls entries, so I change the comment. Nothing depends on the nulled state afterwards, because ReloadList runs after LoadFile at the end of a successful sync and rebuilds the table. On a failed sync the old code left a half-nulled table behind. Now the table stays intact, which if anything is safer.

The FILETIME conversion is needed in two places now: once for each device file and once for the file just uploaded. So I move it into a small static helper and keep its explanation of the uint cast and of FromFileTime giving local time. The arithmetic is the same as before: the high half times 0x100000000 plus the low half read as unsigned.

For the time fix after an upload, I have to avoid stamping the PC file when the upload did not happen. Suppose the device holds an older copy it refuses to open. If I then took its time for the PC file, the PC file would drop back to the device's older time. The next sync would see the two as equal and never retry, and the newer PC text would silently stop being pushed. PcToCeCopyFile already knows whether the open failed, so I make it return false in that branch and true after the copy. Callers that ignore the result still compile, and the message box it shows stays as it is. After a true result, the routine looks the device file up with CeFindFirstFile, sets the PC LastWriteTime to the found time, and closes the find handle. If the lookup returns -1, the PC time is left alone.

I also want the routine to pass over subfolders. The search pattern "*" returns directories as well. CeCreateFile would fail on them, and the download branch would then call File.SetLastWriteTime on a PC path that was never created. The file already declares FILE_ATTRIBUTE_DIRECTORY, so I test dwFileAttributes against it and `continue`. Inside a do-while, `continue` jumps to the condition, so CeFindNextFile still advances the search.

Everything else in the handler stays in its order. The confirmation box comes first, then the RAPI init check, then Save so that pending edits reach disk and `fileTime` before the table is copied, then the disposal of the shown picture. The folder creation, the text sync and the image sync all run inside the same try, so any exception still reaches the catch that calls CeRapiUninit and shows the failure message. LoadFile and ReloadList then run as before. The now unused lpFindFileData and handle locals at the top of the handler go, because each routine call declares its own.

Here is how the examples come out under the new lines. A device image "2008年01月05日.jpg" at 11:00 that the PC lacks is downloaded and stamped 11:00, as today. "2008年01月06日.jpg", present only on the PC, is now uploaded, and the PC file then takes whatever time the device gave it. A PC image at 10:00 against a device copy at 09:00 is no longer overwritten. Its entry stays non-null and it is uploaded instead. Against an equal device time, an image is neither copied nor uploaded, where today it is copied down every time.

One caveat applies to both text and images. A download that CeToPcCopyFile skips because the device file cannot be opened still leads to File.SetLastWriteTime on the PC path. If that PC file does not exist, the call throws, and the whole sync stops in the catch. That is the present text behaviour, and I keep it unchanged here.

A test should pin down several things. A PC-only image ends up on the device. A newer PC image is not replaced by an older device copy. After a sync that uploads something, the next sync copies nothing in either direction. Text entries keep syncing by stem exactly as before. It should also check that a sync against a device with no MyDiary folder uploads the PC entries without any error boxes.

@@ -76,6 +76,12 @@
         );
         [DllImport("rapi.dll")]
         public static extern int CeFindClose(int hFindFile);
+        /// <summary>
+        /// Makes one folder on the device. It returns 0 when the folder cannot be made, which
+        /// includes a folder that already exists; the sync ignores the result.
+        /// </summary>
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+        public static extern int CeCreateDirectory(string lpPathName, Int32 lpSecurityAttributes);
 
 
         /// <summary>
@@ -127,8 +133,7 @@
 
         /// <summary>
         /// Maps each PC text file's date stem to its last write time. ReloadList fills it, and the
-        /// sync nulls each entry whose device copy is equal or newer, leaving only the ones to
-        /// upload.
+        /// sync reads it into its own table keyed by file name, so this one is left as it was.
         /// </summary>
         private Hashtable fileTime;
 
@@ -228,18 +233,14 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and opens a RAPI session. It then saves pending edits, syncs text
-        /// files both ways by last write time and copies every device image to the PC. Finally it
-        /// reloads the shown day and the list.
+        /// Asks for confirmation and opens a RAPI session. It then saves pending edits, makes sure
+        /// the device folders exist and syncs the text and image folders both ways by last write
+        /// time. Finally it reloads the shown day and the list.
         /// </summary>
         private void buttonSync_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("日記をシンクロしてPC⇔W-Zero3間で同期します。よろしいですか。\n（ActiveSyncが必要）", 
                 "シンクロ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) return;
-
-            CE_FIND_DATA lpFindFileData;
-            lpFindFileData = new CE_FIND_DATA();
-            int handle;
 
             RAPIINIT rapiInit = new RAPIINIT();
             // RAPI reads cbsize to learn the struct's size, so it is set before the call.
@@ -274,65 +275,29 @@
                     picture.Image.Dispose();
                     picture.Image = null;
                 }
+                // Uploads cannot create a missing device folder, so the diary folders are made
+                // first; a folder that already exists makes the call fail quietly.
+                CeCreateDirectory("/My Documents/MyDiary", 0);
+                CeCreateDirectory("/My Documents/MyDiary/text", 0);
+                CeCreateDirectory("/My Documents/MyDiary/image", 0);
                 //text
-                handle = CeFindFirstFile(
-                    "/My Documents/MyDiary/text/*",
-                    ref lpFindFileData
-                );
-                // An empty or missing folder gives the invalid handle -1 and no file.
-                if (handle != -1)
-                do
-                {
-                    // The two 32-bit halves of FILETIME join into one 100-nanosecond count. The
-                    // low half is cast to uint so a set top bit adds, e.g. 0x80000000 as
-                    // 2147483648, instead of subtracting as a negative int. FromFileTime gives
-                    // local time, like the LastWriteTime values in fileTime.
-                    DateTime time = DateTime.FromFileTime(lpFindFileData.ftLastWriteTime.dwHighDateTime * 0x100000000 + (uint)lpFindFileData.ftLastWriteTime.dwLowDateTime);
-                    // Cutting the 4 characters of .txt gives the same stem key that ReloadList
-                    // stores.
-                    object oTime = fileTime[lpFindFileData.Name.Substring(0, lpFindFileData.Name.Length - 4)];
-                    // The device copy wins when the PC has no such day or an older one, and the PC
-                    // file then takes the device time so the two match. Against a PC time of
-                    // 10:00, a device time of 11:00 downloads and 09:00 does not.
-                    if (oTime == null || time > (DateTime)oTime)
-                    {
-                        CeToPcCopyFile("/My Documents/MyDiary/text/" + lpFindFileData.Name,
-                            dataDir + "/text/" + lpFindFileData.Name);
-                        File.SetLastWriteTime(dataDir + "/text/" + lpFindFileData.Name, time);
-                    }
-                    // An equal or newer device copy needs no upload, so its entry is nulled.
-                    // Against PC 10:00, device 11:00 or 10:00 clears it, while 09:00 keeps it for
-                    // upload.
-                    if (oTime != null && time >= (DateTime)oTime)
-                    {
-                        fileTime[lpFindFileData.Name.Substring(0, lpFindFileData.Name.Length - 4)] = null;
-                    }
-                } while ((CeFindNextFile(handle, ref lpFindFileData) != 0));
-                CeFindClose(handle);
-                // The entries still non-null are days the device lacks or holds in an older form,
-                // and each one is pushed to the device.
+                // fileTime is keyed by stem, so a copy keyed by file name is handed over; the
+                // ".txt" added here is the name every upload has always used.
+                Hashtable textTime = new Hashtable();
                 foreach (DictionaryEntry entry in fileTime)
                 {
-                    if (entry.Value != null)
-                    {
-                        PcToCeCopyFile(dataDir + "/text/" + entry.Key + ".txt",
-                            "/My Documents/MyDiary/text/" + entry.Key + ".txt");
-                    }
-                }
+                    textTime[entry.Key + ".txt"] = entry.Value;
+                }
+                SyncFolder("text", textTime);
                 //image
-                handle = CeFindFirstFile(
-                    "/My Documents/MyDiary/image/*",
-                    ref lpFindFileData
-                );
-                // Images go one way only: each device image is copied to the PC with no time
-                // check, replacing any copy there.
-                if (handle != -1)
-                do
-                {
-                    CeToPcCopyFile("/My Documents/MyDiary/image/" + lpFindFileData.Name,
-                        dataDir + "/image/" + lpFindFileData.Name);
-                } while ((CeFindNextFile(handle, ref lpFindFileData) != 0));
-                CeFindClose(handle);
+                // The PC images are listed the same way, so pictures that only the PC holds, or
+                // holds in a newer form, reach the device too.
+                Hashtable imageTime = new Hashtable();
+                foreach (FileInfo file in new DirectoryInfo(dataDir + "\\image").GetFiles())
+                {
+                    imageTime[file.Name] = file.LastWriteTime;
+                }
+                SyncFolder("image", imageTime);
                 // The session is closed before the UI reload; the catch below also closes it when
                 // any step throws.
                 CeRapiUninit();
@@ -346,6 +311,68 @@
                 MessageBox.Show("シンクロに失敗しました\n"+ex.Message, "シンクロ");
             }
         }
+        /// <summary>
+        /// Syncs one diary folder, text or image, with the device by last write time. pcTime maps
+        /// each PC file name in the folder to its last write time; it is nulled for every file
+        /// whose device copy is equal or newer, and the rest are uploaded.
+        /// </summary>
+        private void SyncFolder(string folder, Hashtable pcTime)
+        {
+            string ceDir = "/My Documents/MyDiary/" + folder + "/";
+            string pcDir = dataDir + "/" + folder + "/";
+            CE_FIND_DATA lpFindFileData = new CE_FIND_DATA();
+            int handle = CeFindFirstFile(ceDir + "*", ref lpFindFileData);
+            // An empty or missing folder gives the invalid handle -1 and no file.
+            if (handle != -1)
+            do
+            {
+                // Subfolders cannot be opened as files; continue still reaches CeFindNextFile.
+                if ((lpFindFileData.dwFileAttributes & (uint)FILE_ATTRIBUTE_DIRECTORY) != 0) continue;
+                DateTime time = FileTimeToDateTime(lpFindFileData.ftLastWriteTime);
+                object oTime = pcTime[lpFindFileData.Name];
+                // The device copy wins when the PC has no such file or an older one, and the PC
+                // file then takes the device time so the two match. Against a PC time of
+                // 10:00, a device time of 11:00 downloads and 09:00 does not.
+                if (oTime == null || time > (DateTime)oTime)
+                {
+                    CeToPcCopyFile(ceDir + lpFindFileData.Name, pcDir + lpFindFileData.Name);
+                    File.SetLastWriteTime(pcDir + lpFindFileData.Name, time);
+                }
+                // An equal or newer device copy needs no upload, so its entry is nulled.
+                if (oTime != null && time >= (DateTime)oTime)
+                {
+                    pcTime[lpFindFileData.Name] = null;
+                }
+            } while ((CeFindNextFile(handle, ref lpFindFileData) != 0));
+            CeFindClose(handle);
+            // The entries still non-null are files the device lacks or holds in an older form.
+            foreach (DictionaryEntry entry in pcTime)
+            {
+                if (entry.Value != null && PcToCeCopyFile(pcDir + entry.Key, ceDir + entry.Key))
+                {
+                    // The device stamps the upload with its own clock, so the PC file takes that
+                    // time; otherwise the next sync would see a newer device copy and fetch it back.
+                    CE_FIND_DATA uploaded = new CE_FIND_DATA();
+                    int found = CeFindFirstFile(ceDir + entry.Key, ref uploaded);
+                    if (found != -1)
+                    {
+                        File.SetLastWriteTime(pcDir + entry.Key, FileTimeToDateTime(uploaded.ftLastWriteTime));
+                        CeFindClose(found);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two 32-bit halves of FILETIME join into one 100-nanosecond count. The low half is
+        /// cast to uint so a set top bit adds, e.g. 0x80000000 as 2147483648, instead of
+        /// subtracting as a negative int. FromFileTime gives local time, like LastWriteTime.
+        /// </summary>
+        private static DateTime FileTimeToDateTime(FILETIME ft)
+        {
+            return DateTime.FromFileTime(ft.dwHighDateTime * 0x100000000 + (uint)ft.dwLowDateTime);
+        }
+
         /// <summary>
         /// Copies one device file to a PC path in 10000-byte chunks; a file the device cannot open
         /// is reported and skipped, and the PC side is left untouched.
@@ -396,9 +423,10 @@
 
         /// <summary>
         /// Copies one PC file over the device path; CREATE_ALWAYS creates the device file or
-        /// truncates the existing one.
-        /// </summary>
-        private void PcToCeCopyFile(string pc, string ce)
+        /// truncates the existing one. Returns false, after the message, when the device file
+        /// cannot be opened and nothing was copied.
+        /// </summary>
+        private bool PcToCeCopyFile(string pc, string ce)
         {
             byte[] buf;
             int nBytes, nBytesRead;
@@ -416,7 +444,7 @@
             if (hFile == -1)
             {
                 MessageBox.Show("取得できないファイルがありました\n" + ce);
-                return;
+                return false;
             }
             buf = new byte[10000];
 
@@ -442,6 +470,7 @@
                 CeCloseHandle(hFile);
             }
             stream.Close();
+            return true;
         }
         private void Form1_Load(object sender, EventArgs e)
         {
